An adjustable property entry can only hand its IntValue, DoubleValue or ObjectValue to the target exactly as stored. When the target needs something derived from that value, such as half of a width or a visibility based on a count, the author has to work it out beforehand and store the result, which loses the live link to the number. Let an entry optionally carry a Converter and a ConverterParameter, settable like its other properties, that are applied on the way to the target. Entries that set neither must behave as they do today.

MakeBinding switches on BindableBit and returns a Binding whose source is the entry and whose path is IntValue, DoubleValue or ObjectValue. Source and Path are all that each of the three branches sets. Whatever the chosen property holds is therefore what the binding offers to the target, and any change of form is left to the platform's default conversion. There is nowhere on the entry to say that the value should be scaled, mapped or otherwise translated first.

That matters because the entry is meant to stay live. The comment on MakeBinding promises that later changes to the chosen value property reach every target already bound. An author who wants a derived value can compute it and store it in ObjectValue, but then the number it came from is no longer what the target follows, and every update has to repeat the computation. Binding already has a mechanism for this, namely Converter and ConverterParameter, and the entry simply does not expose it.

I will add those two as dependency properties, registered the same way as the existing ones and wrapped in the same kind of accessors. IValueConverter lives in System.Windows.Data, as Binding does, so no new import is needed. An alternative would be a numeric factor or offset on the entry, but that would help only IntValue and DoubleValue and would do nothing for a number that has to become a visibility or a brush. Another BindableBit member would be worse: that enum says which property supplies the value, and translating the value is a separate question that applies to all three choices.

Take BindableBit DoubleValue with DoubleValue 24, and a target that should receive half of it. At present the binding offers 24, and there is no way to ask this entry for anything else. With a halving converter set, the binding reads 24, passes it through the converter and offers 12; if DoubleValue later becomes 40, the target follows to 20. With no converter set, 24 still arrives as 24. Likewise IntValue 0 is offered today as the integer 0, while a converter that maps zero to Visibility.Collapsed would let the entry hide its target.

Both properties default to null, and null is also what a fresh Binding has for Converter and ConverterParameter, so assigning them unconditionally is harmless and needs no branch. PictureInPictureContainer loops over entries and ProtocolBase creates them; entries made without a converter yield bindings equivalent to the present ones. BindableBit None still reaches the default branch and throws the same exception with the same text, whether or not a converter is set.

There is one difference in liveness that I want to document. The value property is followed through the binding path, but Converter and ConverterParameter are ordinary properties of Binding, copied when MakeBinding runs. Replacing the converter on an entry afterwards will not affect targets that are already bound; only the next call picks it up. Making it live would mean tracking bound targets or rebinding them, which is far more than an entry should do, so I will state the limit in the comments on MakeBinding and on the new property.

I also leave Mode alone. If a target property binds two-way by default, the binding will call the converter's ConvertBack when the target changes, so a converter used there has to support it. Forcing one-way would avoid that, but it would also change what such targets do today without a converter. Since all three branches now need the same four settings, I will build the binding in one private helper that takes the property name, so that none of the three can miss the converter.

A test should pin down that, for each of the three BindableBit choices, the returned binding carries the entry as Source, the matching path and the given converter and parameter; that both are null when unset; and that None still throws with a converter present. One bound target is worth checking too: DoubleValue 24 through a halving converter gives 12, and moving to 40 gives 20.

@@ -2,7 +2,8 @@
  * Describes one property value to push onto an element. PropertyName names the target dependency
  * property, and BindableBit picks which of IntValue, DoubleValue or ObjectValue supplies the
  * value. PictureInPictureContainer resolves the name and binds the target with the binding
- * MakeBinding returns, so the entry itself is the binding source.
+ * MakeBinding returns, so the entry itself is the binding source. An optional Converter, with its
+ * ConverterParameter, translates the value on its way to the target.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
         /// </summary>
         public static readonly DependencyProperty BindableBitProperty =
             DependencyProperty.Register("BindableBit", typeof(BindableBit), typeof(PipAdjustableProperty), new PropertyMetadata(BindableBit.None));
+        /// <summary>
+        /// Optional. Translates the chosen value for the target; null passes the value on as it is.
+        /// Set it before MakeBinding is called, since existing bindings keep the converter they got.
+        /// </summary>
+        public static readonly DependencyProperty ConverterProperty =
+            DependencyProperty.Register("Converter", typeof(IValueConverter), typeof(PipAdjustableProperty), new PropertyMetadata(null));
+        /// <summary>
+        /// Optional. Handed to Converter with every value; has no effect without a Converter.
+        /// </summary>
+        public static readonly DependencyProperty ConverterParameterProperty =
+            DependencyProperty.Register("ConverterParameter", typeof(object), typeof(PipAdjustableProperty), new PropertyMetadata(null));
 
         public string PropertyName
         {
@@ -50,24 +62,46 @@
             get { return (BindableBit)GetValue(BindableBitProperty); }
             set { SetValue(BindableBitProperty, value); }
         }
+        public IValueConverter Converter
+        {
+            get { return (IValueConverter)GetValue(ConverterProperty); }
+            set { SetValue(ConverterProperty, value); }
+        }
+        public object ConverterParameter
+        {
+            get { return GetValue(ConverterParameterProperty); }
+            set { SetValue(ConverterParameterProperty, value); }
+        }
         /// <summary>
         /// Each call returns a new binding whose source is this instance, so later changes to the
         /// chosen value property reach every target already bound. Example: BindableBit DoubleValue
-        /// with DoubleValue 24 binds the target to 24. BindableBit None, the default, throws.
+        /// with DoubleValue 24 binds the target to 24, or to what Converter makes of 24 if one is
+        /// set. Converter and ConverterParameter are read during the call, so changing them later
+        /// does not reach targets already bound. BindableBit None, the default, throws.
         /// </summary>
         public Binding MakeBinding()
         {
             switch (BindableBit)
             {
                 case BindableBit.IntValue:
-                    return new Binding { Source = this, Path = new PropertyPath("IntValue") };
+                    return CreateBinding("IntValue");
                 case BindableBit.DoubleValue:
-                    return new Binding { Source = this, Path = new PropertyPath("DoubleValue") };
+                    return CreateBinding("DoubleValue");
                 case BindableBit.ObjectValue:
-                    return new Binding { Source = this, Path = new PropertyPath("ObjectValue") };
+                    return CreateBinding("ObjectValue");
                 default:
                     throw new Exception("Neither IntValue nor DoubleValue not ObjectValue are set!");
             }
         }
+        private Binding CreateBinding(string valuePropertyName)
+        {
+            return new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(valuePropertyName),
+                Converter = Converter,
+                ConverterParameter = ConverterParameter
+            };
+        }
     }
 }
